The cancel command of the progress box always reports that it can run. It stays enabled with no indicator, with an indicator that offers nothing to cancel, and after cancellation has been requested, so users can press a button that does nothing and get no sign that a first press registered.

The command should be available only while the current indicator has something left to cancel, and should update when cancellation is requested elsewhere, including from a background thread. An already disposed token source counts as nothing to cancel. An indicator that can hold a source but has none yet should keep the command available, as today.

The view model builds CancelCommand with a predicate that returns true for every input, and the comment above it says so openly. The Cancel method is more selective: it acts only if the model is an IValueContainer of CancellationTokenSource, and even then only if Get() returns something. The two halves therefore disagree. The command promises that it can run in cases where running it has no effect, and a bound button has no way to show the difference.

The Model setter already raises CanExecuteChanged whenever the indicator is replaced, so the notification exists but announces a value that never changes. The first step is a predicate that looks at the current model. That alone is not enough, because the answer also changes while the model stays the same: once the source is cancelled, there is nothing left to do. The source belongs to the indicator, so other code can probably cancel it too, and the command has to learn about that without waiting for a click.

I considered refreshing the command only at the end of Cancel. It is shorter, but it misses every cancellation that does not come from this box. The token itself offers the right signal, so I register a callback on it each time the model is set and dispose the previous registration first. Without that disposal, a long-lived source would keep the view model reachable after its indicator had been replaced, and would keep triggering refreshes for an indicator that is no longer displayed.

The callback runs on whichever thread cancels the source. Command sources in WPF have to be updated on their own thread, so the view model remembers the dispatcher of the thread that creates it and queues the refresh there. I choose BeginInvoke over a blocking call, and over the Register overload that sends to a synchronization context, because both of those make the cancelling thread wait for the UI. It also matters for replacement: disposing a registration waits for a callback that is running on another thread, and a callback that only queues work finishes promptly. A refresh that arrives after the indicator has been swapped is harmless, since the predicate always reads the model that is current by then.

A container whose Get() returns null needs care. It is tempting to treat it as not cancellable, but an indicator may create its source only when its work starts, and nothing in this contract announces that moment. Disabling the command at that point could leave it disabled for the whole operation, which is worse than the present behaviour. So a missing source keeps the command available and pressing it does nothing, as now. There is no token to watch in that case either, so Cancel also raises the refresh itself after cancelling. For a watched source this means two refreshes, which costs nothing of note.

Disposal is the other trap. Reading Token on a disposed CancellationTokenSource throws ObjectDisposedException, and an indicator may well outlive its source. Simply assigning such an indicator must not start to throw because of the new registration, so reading the token goes through a small helper that reports failure instead. The predicate uses the same helper and answers false. Disposal raises no signal, so a button can still look enabled for a while afterwards, but a WPF button asks CanExecute again before it executes, so the click does not reach Cancel on the dead source. A caller that invokes the command directly, without asking, may still see the exception that it can see now.

Take an indicator that does not implement the container interface. Under the present lines CanExecute gives true and executing falls through the switch with no effect; under the new ones it gives false from the moment the model is set, and the same goes for a null model. Now take one that holds a live source. Both versions start at true and cancel the source on the first press. Afterwards the present predicate still says true, while the new one sees IsCancellationRequested as true, returns false, and the raised event lets the button grey out.

One limit remains. If an indicator swaps a cancelled source for a fresh one without being assigned again, the command hears nothing and may stay disabled until something else prompts a query. Whether any indicator is reused like that still has to be checked; assigning it through a changed Model value takes care of it. I also rely on the command handing its predicate's answer straight to CanExecute, which is probably the case given how it is created.

Tests should pin down the predicate for a null model, a plain indicator, a container without a source, and live, cancelled and disposed sources. Another should cancel from a background thread, pump the dispatcher, and expect CanExecuteChanged on the creating thread. A last one should replace the indicator, cancel the old source, and expect the command to stay available for the new one.

@@ -2,7 +2,8 @@
  * Shows an IProgressIndicator set through the Progress dependency property, whose change callback
  * passes it to the view model. ShowCancel and Embedded are plain flags for the XAML to bind.
  * CancelCommand cancels only when the indicator also exposes a CancellationTokenSource through
- * IValueContainer.
+ * IValueContainer. It is disabled when the indicator exposes none that way, and once that source
+ * is cancelled or disposed.
  */
 namespace Ion.Tools.WPF.Views;
 
@@ -49,13 +50,16 @@
 
     public sealed class ViewModel : Common.ViewModel<IProgressIndicator>
     {
+        // Cancellation may be requested on any thread, command sources live on this one.
+        private readonly System.Windows.Threading.Dispatcher uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        private CancellationTokenRegistration cancellationRegistration;
+
         public Common.Command CancelCommand { get; }
 
         public ViewModel()
         {
-            // The can-execute predicate always returns true, so the command stays enabled even
-            // without a model.
-            this.CancelCommand = Common.Command.Create(new Action<object?>(this.Cancel), _ => true);
+            // The can-execute predicate looks at the current model on every query.
+            this.CancelCommand = Common.Command.Create(new Action<object?>(this.Cancel), _ => this.CanCancel());
         }
 
         public override IProgressIndicator? Model
@@ -64,6 +68,7 @@
             set
             {
                 base.Model = value;
+                this.WatchCancellation();
                 // Tells command sources to query CanExecute again whenever the indicator is
                 // replaced.
                 this.CancelCommand.RaiseCanExecuteChanged();
@@ -79,7 +84,51 @@
                 case IValueContainer<CancellationTokenSource> cancellable:
                     // Get() may return null, which the null-conditional call skips.
                     cancellable.Get()?.Cancel();
+                    // A source that appeared after the model was set is not being watched, so the
+                    // command is refreshed here as well.
+                    this.CancelCommand.RaiseCanExecuteChanged();
                     break;
+            }
+        }
+
+        private bool CanCancel()
+        {
+            if (this.Model is not IValueContainer<CancellationTokenSource> cancellable) return false;
+            // Nothing announces when a missing source becomes available, so the command stays
+            // enabled until there is one to ask.
+            if (cancellable.Get() is not { } source) return true;
+            return TryGetToken(source, out var token) && !token.IsCancellationRequested;
+        }
+
+        private void WatchCancellation()
+        {
+            // Lets go of the previous indicator's source. Dispose waits for a running callback,
+            // which only queues work and so returns promptly.
+            this.cancellationRegistration.Dispose();
+            this.cancellationRegistration = default;
+
+            if (this.Model is not IValueContainer<CancellationTokenSource> cancellable) return;
+            if (cancellable.Get() is not { } source || !TryGetToken(source, out var token)) return;
+            this.cancellationRegistration = token.Register(this.OnCancellationRequested);
+        }
+
+        private void OnCancellationRequested()
+        {
+            this.uiDispatcher.BeginInvoke(new Action(() => this.CancelCommand.RaiseCanExecuteChanged()));
+        }
+
+        private static bool TryGetToken(CancellationTokenSource source, out CancellationToken token)
+        {
+            try
+            {
+                token = source.Token;
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source has nothing left to cancel.
+                token = default;
+                return false;
             }
         }
     }
